Workshop windows can only be switched one at a time from the keyboard, so getting a clear look at the level means closing each window and later reopening the same set by hand. Make Ctrl+H fade out every workshop window that is open or opening, and bring the same windows back on the next press. A context menu should close and not return, and a warning window with no messages left should stay hidden. A window switched individually in the meantime should keep the state the user gave it. The shortcut should do nothing in play mode.

The Control shortcuts in UpdateControll each name one window: Ctrl+T switches TrackCreatorWindow and Ctrl+U switches TrackSelectorWindow. Neither treats the open windows as a group. HideAllWindows does cover the whole list, but it goes one way only: it calls HideOutWindow(null) on everything and keeps no record of what was open, so nothing can be brought back from it. What is missing is a toggle with a memory.

The class already has a pattern for this in _hidedByExitList, which holds the windows that were up when an exit window opened and is emptied when that window closes. I do not want to share that list. Its contents belong to the Escape menu, and if both features wrote to it, closing the exit window would bring back windows the user had deliberately cleared away. A second list, _hidedByUserList, keeps the two apart. With everything cleared by Ctrl+H, opening and closing the menu should leave the remembered set alone, and the next Ctrl+H still restores it.

I also avoid building the hiding half on HideAllWindows. Its own comment says that a completion callback still waiting on a window is replaced by null. A window already fading out may have such a callback, and a user shortcut has no reason to drop it. So the new method first collects only windows whose phase is ShowIn or Showed, and only those are told to fade. The same collection decides the direction: if it has any entries the press hides, otherwise it restores. A second press during the fade therefore turns the windows around, because HideOut does not count as visible.

Take ToolSelectorWindow at Showed, HelpWind at ShowIn and InformationWindow at Hided. Today the nearest thing is HideAllWindows, which sends all three a fade-out and remembers none. With the new method, the first Ctrl+H finds two visible windows, records both and fades both; InformationWindow is not touched. The second press finds nothing visible, fades those two back in and clears the list. If the list is empty and nothing is visible, the press has no effect.

The set has to accumulate. Suppose two windows are cleared away, a third is opened by its own shortcut, and Ctrl+H is pressed again. Overwriting the list would leave only the third and lose the first two, so new entries are added to what is there, with a Contains check against doubles. The opposite case is a remembered window that the user opens and closes by its own key. Restoring it later would undo that choice, so SwitchWindowVisible takes the window off the list before toggling it. If it ends up open, the next Ctrl+H records it again.

Two windows need different treatment on the way back. A context menu belongs to the spot and the items it was opened for, so it is faded but never recorded. The warning window may have been emptied while hidden, and showing it blank is pointless, so it returns only when MessageCount() is above 0. Restoring walks _windowsList and picks the remembered entries, instead of walking the remembered list, so a window no longer registered is never asked to show.

Play mode has its own limits on which windows may appear, so the method returns at once when IsWorkshopPlayMode is true and leaves the remembered set for later. DestroyAllWindows has to clear the new list too, or it would hold references to destructed windows into the next session; its comment about both lists then needs to speak of all of them. Whether plain H already has a meaning elsewhere in the workshop input still has to be checked.

Tests should pin the round trip for the three phases above, the accumulating case, and a remembered window closed by its own shortcut staying closed. They should also cover the context menu not returning, an emptied warning window staying hidden, and no phase changing in play mode. One more is worth having: a fade-out callback already pending on a window survives Ctrl+H.

@@ -121,6 +121,11 @@
         /// hiding them, then fades them back in and empties it when the exit window closes.
         /// </summary>
         private readonly System.Collections.Generic.List<WindowBase> _hidedByExitList = new System.Collections.Generic.List<WindowBase>();
+
+        /// <summary>
+        /// Windows hidden by the Ctrl+H shortcut, waiting to be faded back in by the next press.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WindowBase> _hidedByUserList = new System.Collections.Generic.List<WindowBase>();
          
 
         /// <summary>
@@ -429,6 +434,37 @@
         }
 
         /// <summary>
+        /// скрыть все видимые окна, либо вернуть скрытые этим же способом
+        /// </summary>
+        private static void SwitchVisibleAllWindows()
+        {
+            // Play mode limits which windows may appear, so the shortcut does nothing there.
+            if (GameController.Instance.IsWorkshopPlayMode)
+            {
+                return;
+            }
+
+            var hidden = _instance._hidedByUserList;
+            var visible = _instance._windowsList.Where(e => e.GetViewPhase() == WindowBase.ShowPhaseE.ShowIn ||
+                                                            e.GetViewPhase() == WindowBase.ShowPhaseE.Showed).ToList();
+
+            if (visible.Count > 0)
+            {
+                // The context menu belongs to the spot it was opened at, so it is hidden but not
+                // remembered. Windows already fading out are left alone with their callbacks.
+                hidden.AddRange(visible.Where(e => e.GetWindowType() != WindowTidE.ContexMenu && !hidden.Contains(e)));
+                visible.ForEach(e => e.HideOutWindow(null));
+                return;
+            }
+
+            // Only windows still registered come back, and the warning window only with messages.
+            _instance._windowsList.Where(e => hidden.Contains(e) &&
+                                              (e != _instance.WarningWindow || _instance.WarningWindow.MessageCount() > 0))
+                .ToList().ForEach(e => e.ShowInWindow(null));
+            hidden.Clear();
+        }
+
+        /// <summary>
         /// Удаление всех предупреждений в окне
         /// </summary>
         public static void ClearAllWarningMessages()
@@ -595,6 +631,10 @@
             {
                 SwitchWindowVisible(WindowTidE.TrackCreatorWindow);
             }
+            if (keyHPress && ctrlHold)
+            {
+                SwitchVisibleAllWindows();
+            }
             if (keyUPress && ctrlHold)
             {
                 SwitchWindowVisible(WindowTidE.TrackSelectorWindow);
@@ -652,6 +692,9 @@
 
             if (foundWindow != null)
             {
+                // A window switched on its own is no longer restored by the Ctrl+H shortcut.
+                _instance._hidedByUserList.Remove(foundWindow);
+
                 // Only a fully shown window counts as open: a window that is fading in is told to
                 // show again, and one that is fading out turns back to fade in.
                 if (foundWindow.GetViewPhase() == WindowBase.ShowPhaseE.Showed)
@@ -690,10 +733,11 @@
             FrameCreator.RemoveNormal(UpdateControll);
             ClearAllWarningMessages();
             _instance._windowsList.ForEach(e => e.Destruct());
-            // Both lists are emptied, so a later InitWindows builds its windows anew; until then
+            // All lists are emptied, so a later InitWindows builds its windows anew; until then
             // the typed fields keep their old references.
             _instance._windowsList.Clear();
             _instance._hidedByExitList.Clear();
+            _instance._hidedByUserList.Clear();
         }
     }
 }
